The usage data window explains what would be sent and then asks for a decision, but its text can be neither selected nor copied. Someone who has to check with a colleague or a data protection officer first can only retype it or take a screenshot. Please offer a way, next to the two answers, to put the whole explanation on the clipboard as readable plain text in the language shown. Copying must not count as an answer or close the window, and the user should see whether it worked. The two answers keep behaving as they do now.

The window asks for a decision that many people in a company are not free to make alone. Every piece of explanation goes through the local function note, which wraps it in a System.Windows.Controls.TextBlock. A TextBlock offers no selection and no copy command, so the text exists only as pixels for the user. The button row holds two buttons, "Do not send" and "Allow sending", and both of them store a value in FX64Telemetry.Consent and close the window. Nothing here lets the user take the explanation elsewhere before answering.

The need is therefore a third action that is not an answer. It has to deliver the same words the user is reading, in the same language, and leave the question open. That matters because the choice is about consent: pressing something that only passes the text on must never write a value, neither true nor false.

One obvious alternative is to swap each TextBlock for a read-only TextBox. That makes text selectable, but only within one paragraph at a time, and it brings borders, focus stops and theming differences that the dialog base class may or may not handle. Another is to walk text.Children at click time and read the Text of each block back. That works, but the gap information then has to be recovered from margins. Collecting the plain text in note, where content and top are both at hand, is simpler, and any note added later is included without further work.

So I keep a StringBuilder field, plainText, and let note append to it after adding the block. A field initialiser runs before the constructor body, so the builder exists before the first note call whatever the order in there. The content arrives already translated, since note receives the finished string, and the copied text therefore matches the displayed language with no second table of strings.

The paragraph breaks follow the visual gaps. The first note gets no break in front of it. A later one starts on a new line, and when top is 10 or more it gets an empty line as well. Take three notes, "Q" with top 0, "A" with top 10 and "• x\n• y" with top 4. Today they only become three text blocks with those margins. With the collection in place the builder also holds "Q", an empty line, "A", and directly beneath it "• x" and "• y" on lines of their own. A list set close under its heading stays attached to it. The bare "\n" inside a note becomes Environment.NewLine, because some Windows programs run lines together when they receive a lone line feed.

For the button itself I want the same look as the other two, with its MinWidth of 150, left margin of 8 and padding. Those settings live inside choice, so I move them into a small button helper used by both choice and the new copyButton. choice keeps its Click handler as it is: it still writes the consent value, logs a failure and closes. The copy handler touches neither Consent nor Close. If the user copies the text and then dismisses the window from the title bar, this code stores nothing, just as when the window is dismissed today.

The clipboard can fail, typically because another process holds it open. Clipboard.SetText then throws, and an unhandled exception from a click would be a poor result for a convenience. I catch it, log it the way choice does, and change the label to "Copying failed". On success the label becomes "Text copied". Using the label avoids a message box on top of a modal question, and clicking again simply tries again and updates it.

Position matters a little. The row is horizontal and aligned right, and the first child sits on the left, so adding the copy button first keeps the two answers where they are, side by side at the right edge. A longer label after a click lets the row grow to the left without shifting the answers under the mouse. Three buttons at their minimum width need 3 × 158, or 474 units, which probably fits the fixed window, though longer translations still have to be checked. The copy button also comes ahead of the answers in the default tab order, and a stray key press there does nothing worse than fill the clipboard.

The comments need attention too. The header says that each button writes its choice and closes the window, and the summary above choice speaks of each button as well. Both become false once a button exists that does neither, so they now speak of the answer buttons. The new labels go through T and Lang.Tr like the existing ones; whether other languages need entries for them in a translation table still has to be checked.

A test should pin down that clicking the copy button leaves FX64Telemetry.Consent unwritten and the window open, and that the clipboard holds every note in order. It should run once with german true and once with false, and check the breaks: none at the start, an empty line before a note with top 10, a single line break before one with top 4. A held clipboard should give the failure label and no exception. Clicking each answer should still store false or true respectively and close.

@@ -2,8 +2,9 @@
  * Asks whether usage data may be sent and stores the answer. Needed tells callers whether to show
  * the window. The constructor builds the WPF content in code, with text lines in a scroll viewer
  * above a right-aligned button row, and hands it to WpfDialog.SetView for theming and keyboard
- * forwarding. Each button writes its choice to FX64Telemetry.Consent and closes the window, and
- * the german flag picks every visible string.
+ * forwarding. The two answer buttons write their choice to FX64Telemetry.Consent and close the
+ * window; the copy button puts the explanation on the clipboard and leaves the window open. The
+ * german flag picks every visible string.
  */
 namespace ralneDex.Wpf
 {
@@ -13,6 +14,12 @@
         /// Set at construction; T uses it to pick the German or the English text for every label.
         /// </summary>
         private readonly bool german;
+
+        /// <summary>
+        /// The explanation as plain text, collected note by note while the constructor builds the
+        /// window, so that the copy button hands out exactly what is displayed.
+        /// </summary>
+        private readonly System.Text.StringBuilder plainText = new System.Text.StringBuilder();
 
         /// <summary>
         /// True only while consent has not been asked and the LAMBDASPECT_API variable is not "1".
@@ -57,8 +64,9 @@
                 Orientation = System.Windows.Controls.Orientation.Horizontal,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right
             };
-            // In the horizontal row the first button added sits on the left, so "Do not send"
-            // comes before "Allow sending".
+            // In the horizontal row the first button added sits on the left, so "Copy text" comes
+            // first, then "Do not send", then "Allow sending".
+            buttons.Children.Add(copyButton());
             buttons.Children.Add(choice(T("Nicht senden", Lang.Tr("Do not send")), false));
             buttons.Children.Add(choice(T("Senden erlauben", Lang.Tr("Allow sending")), true));
             var panel = new System.Windows.Controls.DockPanel { Margin = new System.Windows.Thickness(16) };
@@ -75,32 +83,72 @@
             SetView(new System.Windows.Controls.UserControl { Content = panel });
 
             // Each note is a wrapping text block; bold gives a semi-bold heading, and top sets the
-            // gap above it in device-independent pixels.
-            void note(string content, bool bold = false, double top = 10) => text.Children.Add(
-                new System.Windows.Controls.TextBlock
+            // gap above it in device-independent pixels. In the plain text a gap of 10 or more
+            // becomes an empty line, a smaller one only a line break.
+            void note(string content, bool bold = false, double top = 10)
+            {
+                text.Children.Add(new System.Windows.Controls.TextBlock
                 {
                     Text = content,
                     TextWrapping = System.Windows.TextWrapping.Wrap,
                     FontWeight = bold ? System.Windows.FontWeights.SemiBold : System.Windows.FontWeights.Normal,
                     Margin = new System.Windows.Thickness(0, top, 0, 0)
                 });
+                if (plainText.Length > 0)
+                {
+                    plainText.AppendLine();
+                    if (top >= 10) plainText.AppendLine();
+                }
+                plainText.Append(content.Replace("\n", System.Environment.NewLine));
+            }
         }
 
         private string T(string de, string en) => german ? de : en;
 
         /// <summary>
-        /// Each button writes its own consent value and then closes the window. If storing the
-        /// choice throws, the error is logged and the window still closes.
+        /// The look shared by all buttons in the row.
         /// </summary>
-        private System.Windows.Controls.Button choice(string content, bool consent)
+        private static System.Windows.Controls.Button button(string content)
         {
-            var b = new System.Windows.Controls.Button
+            return new System.Windows.Controls.Button
             {
                 Content = content,
                 MinWidth = 150,
                 Margin = new System.Windows.Thickness(8, 0, 0, 0),
                 Padding = new System.Windows.Thickness(12, 3, 12, 3)
             };
+        }
+
+        /// <summary>
+        /// Copies the explanation without answering the question: no consent value is written and
+        /// the window stays open. The label then tells whether the copy worked.
+        /// </summary>
+        private System.Windows.Controls.Button copyButton()
+        {
+            var b = button(T("Text kopieren", Lang.Tr("Copy text")));
+            b.Click += (s, e) =>
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(plainText.ToString());
+                    b.Content = T("Text kopiert", Lang.Tr("Text copied"));
+                }
+                catch (System.Exception e2)
+                {
+                    TORDARIX_Utility.LogException(e2);
+                    b.Content = T("Kopieren fehlgeschlagen", Lang.Tr("Copying failed"));
+                }
+            };
+            return b;
+        }
+
+        /// <summary>
+        /// Each answer button writes its own consent value and then closes the window. If storing
+        /// the choice throws, the error is logged and the window still closes.
+        /// </summary>
+        private System.Windows.Controls.Button choice(string content, bool consent)
+        {
+            var b = button(content);
             b.Click += (s, e) =>
             {
                 try { ElnoNo.Lic.FX64Telemetry.Consent = consent; }
